The four callbacks that native code invokes for connection, TV added, TV deleted and keyboard notifications run managed code directly on the native caller's thread. Today nothing guards that boundary. If any subscriber of ConnectionEvent, TVAddedEvent, TVDeletedEvent or KeyboardEvent throws, the exception unwinds straight into native code, and that usually takes the whole process down. The same happens if converting the native arguments fails. Such failures should stop at the bridge and be handed to the application through a public `CallbackException` event, which says which notification failed and what was thrown. Native code should always get a normal return.

Each native notification reaches managed code through one of four private methods: connectionEventHandler, addedEventHandler, deletedEventHandler and keyboardEventHandler. The constructor wraps them in delegates, keeps those delegates alive with normal GCHandles and passes their function pointers to Module1.Initialize. From then on native code calls them whenever it has something to report. Each handler builds an event-args object from its native arguments and calls the matching raise_ method. That method copies the event field to a local and invokes it if it is not null. None of these steps has a try block.

That is the weak spot. These methods are the far side of a reverse interop call. The frame below them belongs to native code, probably the core's discovery or connection thread, and it has no idea what a managed exception is. The failures that can occur here are ordinary ones. A ConnectionEvent lambda can throw while it updates a UI from the wrong thread. A TVAddedEvent subscriber can trip over a null member. Interop.MarshalString can fail on a string it cannot handle. Marshal.PtrToStructure can throw while filling the managed TVInfo. Any of these escapes through the function pointer into native code. On current runtimes that is normally fatal to the process, and at best it leaves the native core in an unknown state. The subscribers are arbitrary application code, so the bridge cannot assume they never throw.

Take a concrete case. The application subscribes with a lambda that throws InvalidOperationException. Native code then reports a connection change with some NATIVEEVENTS value. Today connectionEventHandler casts the value, builds the ConnectionEventArgs and calls raise_ConnectionEvent. The lambda throws, nothing catches it, and the exception reaches the native caller. With the change, the same exception is caught inside connectionEventHandler. The handler raises CallbackException with Kind equal to Connection and Exception set to that same InvalidOperationException instance. Native code then gets a normal return.

The keyboard path works the same way. Suppose native code reports a KEYBOARDEVENTS value and Interop.MarshalString throws while converting the std.basic_string pointer. Today that exception escapes before raise_KeyboardEvent is even reached. With the change, CallbackException reports Kind Keyboard with the conversion exception, and no KeyboardEvent is raised for that notification. That is right, because there is no valid text to deliver.

I am putting the guard in the four native-facing handlers and not in the raise_ methods. The handlers are exactly the points where control leaves native code. Catching there covers both the conversion work and the subscriber calls with one try block per handler. The raise_ methods are protected and can be called from derived classes on ordinary managed threads. There, an exception going back to the caller is the normal, correct behaviour. Changing them would quietly alter what a subclass sees. Leaving them as they are also keeps every existing subscription working as before: the lambdas that add to lists or print to the console behave exactly as they do now when they do not throw.

I also considered isolating each subscriber by walking GetInvocationList, so that one failing subscriber would not stop the ones after it. That is a separate policy decision about multicast semantics. The crash is the real problem, so I am leaving multicast behaviour as it is. If the first of two subscribers throws, the second is still not called, exactly as in managed-only code, but the process survives and the failure is reported.

The failure has to go somewhere the application can see it, or swallowing it just hides bugs. A public event fits the class, since everything else it reports is already an event. CallbackException follows the same pattern as its siblings. It has its own handler delegate that takes the IAppCore sender and an args object, and a protected raise_CallbackException that copies the field to a local before invoking it. The args type carries two things. One is the exception itself. The other identifies which callback failed, through a small public enum with the values Connection, TVAdded, TVDeleted and Keyboard. Callers need both to tell a discovery failure from a keyboard one without parsing stack traces. The args type derives from EventArgs, which is the usual shape.

There is one trap in reporting. A CallbackException subscriber can throw too, and that exception would escape into native code just like the original. So reporting goes through a private ReportCallbackException helper. It raises the event inside its own try block and drops anything thrown there. At that point there is no further place to send the exception that does not unwind into native code, and dropping it is the only safe choice. For the same reason, if nobody subscribes to CallbackException, the failure is simply absorbed. That is strictly better than the current outcome.

The event runs on whatever thread native code used to deliver the notification, just like the four existing events. The doc comment on the new event has to say so. Applications that touch UI from the handler must marshal it themselves, as they already must for ConnectionEvent and the others.

Some failures are outside what catch (Exception) will stop. If the TVInfo pointer is invalid, the fixed-offset reads at 640 through 660 fault. The runtime may treat that access violation as a corrupted-state exception and not deliver it to an ordinary catch block. I am deliberately not adding HandleProcessCorruptedStateExceptions to the handlers. Carrying on after a corrupted read would be worse than failing, and this change is about ordinary managed exceptions from conversion and subscribers.

Other parts follow from this. The conversion code in addedEventHandler and deletedEventHandler moves inside the try blocks unchanged. The offsets, the byte-to-bool tests and the order of assignments stay the same. The comment in deletedEventHandler still says its offsets must match addedEventHandler, and it stays true. The keyboard handler's comment about conversion happening before the event is raised also stays true. The header comment at the top of the file says each handler turns its native arguments into event args and raises the matching event. It has to gain a sentence saying that exceptions are caught at that point and reported through CallbackException, otherwise the file's own overview is incomplete. The constructor, the GCHandle bookkeeping, disposal and all the command methods are untouched.

The public surface only grows. Nothing existing is renamed or removed. The example program's and the tests' uses of the constructor, the event subscriptions, StartDeviceDiscovery, RefreshUPnP, the three key methods, Disconnect and DeInitialize compile and behave exactly as before. The only observable difference is the case that used to crash.

A test should pin down three things. First, when a TVAddedEvent subscriber throws, the exception does not escape the callback, and CallbackException receives Kind TVAdded with the very same exception instance. Second, a subscriber of CallbackException that itself throws does not let anything escape either. Third, when no subscriber throws, TVAddedEvent, TVDeletedEvent, KeyboardEvent and ConnectionEvent are delivered exactly as today and CallbackException is never raised. The callbacks are private and reached through native code, so such a test probably has to be driven through real discovery or connection activity, or through the delegates via reflection. That still has to be checked against how the existing tests reach these events.

@@ -3,7 +3,9 @@
  * pointer, builds four managed callbacks and hands their function pointers to the native
  * initializer. Native code then calls those handlers for connection, TV added, TV deleted and
  * keyboard notifications. Each handler turns its native arguments into an event-args object and
- * raises the matching public event. The other public methods pass discovery, disconnection, key
+ * raises the matching public event. Any exception thrown while converting the arguments or by a
+ * subscriber is caught in the handler, before it can unwind into native code, and is reported
+ * through the CallbackException event. The other public methods pass discovery, disconnection, key
  * and character commands straight to the native object through the stored pointer. Disposal frees
  * the GC handles that keep the callback delegates alive.
  */
@@ -41,52 +43,80 @@
         /// </summary>
         void connectionEventHandler(NATIVEEVENTS e)
         {
-            raise_ConnectionEvent(this, new ConnectionEventArgs((ConnectionEventType)e));
+            try
+            {
+                raise_ConnectionEvent(this, new ConnectionEventArgs((ConnectionEventType)e));
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackException(NativeCallbackKind.Connection, ex);
+            }
         }
 
         private unsafe delegate void DiscoveryEventDelegate(global::TVInfo* tv);
         private DiscoveryEventDelegate nativeCallback_added;
         unsafe void addedEventHandler(global::TVInfo* tv)
         {
-            // Fills the managed TVInfo from its marshalled layout first, then overwrites seven
-            // members by reading the native structure at fixed byte offsets. The two flags are
-            // single bytes taken as true when nonzero, and the other five are 32-bit integers.
-            TVInfo _tv = (TVInfo)Marshal.PtrToStructure(new IntPtr(tv), typeof(TVInfo));
-
-            _tv.DeviceType = *(Int32*)(((byte*)tv + 660));
-            _tv.MHP = (*(byte*)(((byte*)tv + 649))) != 0;
-            _tv.ModelYear = *(Int32*)(((byte*)tv + 656));
-            _tv.Port = *(Int32*)(((byte*)tv + 640));
-            _tv.SupportFunction = *(Int32*)(((byte*)tv + 652));
-            _tv.TTX = (*(byte*)(((byte*)tv + 648))) != 0;
-            _tv.Type = *(Int32*)(((byte*)tv + 644));
-            raise_TVAddedEvent(this, new DiscoveryEventArgs(_tv));
+            try
+            {
+                // Fills the managed TVInfo from its marshalled layout first, then overwrites seven
+                // members by reading the native structure at fixed byte offsets. The two flags are
+                // single bytes taken as true when nonzero, and the other five are 32-bit integers.
+                TVInfo _tv = (TVInfo)Marshal.PtrToStructure(new IntPtr(tv), typeof(TVInfo));
+
+                _tv.DeviceType = *(Int32*)(((byte*)tv + 660));
+                _tv.MHP = (*(byte*)(((byte*)tv + 649))) != 0;
+                _tv.ModelYear = *(Int32*)(((byte*)tv + 656));
+                _tv.Port = *(Int32*)(((byte*)tv + 640));
+                _tv.SupportFunction = *(Int32*)(((byte*)tv + 652));
+                _tv.TTX = (*(byte*)(((byte*)tv + 648))) != 0;
+                _tv.Type = *(Int32*)(((byte*)tv + 644));
+                raise_TVAddedEvent(this, new DiscoveryEventArgs(_tv));
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackException(NativeCallbackKind.TVAdded, ex);
+            }
         }
 
         private DiscoveryEventDelegate nativeCallback_deleted;
         unsafe void deletedEventHandler(global::TVInfo* tv)
         {
-            // Same conversion as addedEventHandler; its offsets have to stay in step with that
-            // method and with the native layout.
-            TVInfo _tv = (TVInfo)Marshal.PtrToStructure(new IntPtr(tv), typeof(TVInfo));
-
-            _tv.DeviceType = *(Int32*)(((byte*)tv + 660));
-            _tv.MHP = (*(byte*)(((byte*)tv + 649))) != 0;
-            _tv.ModelYear = *(Int32*)(((byte*)tv + 656));
-            _tv.Port = *(Int32*)(((byte*)tv + 640));
-            _tv.SupportFunction = *(Int32*)(((byte*)tv + 652));
-            _tv.TTX = (*(byte*)(((byte*)tv + 648))) != 0;
-            _tv.Type = *(Int32*)(((byte*)tv + 644));
-            raise_TVDeletedEvent(this, new DiscoveryEventArgs(_tv));
+            try
+            {
+                // Same conversion as addedEventHandler; its offsets have to stay in step with that
+                // method and with the native layout.
+                TVInfo _tv = (TVInfo)Marshal.PtrToStructure(new IntPtr(tv), typeof(TVInfo));
+
+                _tv.DeviceType = *(Int32*)(((byte*)tv + 660));
+                _tv.MHP = (*(byte*)(((byte*)tv + 649))) != 0;
+                _tv.ModelYear = *(Int32*)(((byte*)tv + 656));
+                _tv.Port = *(Int32*)(((byte*)tv + 640));
+                _tv.SupportFunction = *(Int32*)(((byte*)tv + 652));
+                _tv.TTX = (*(byte*)(((byte*)tv + 648))) != 0;
+                _tv.Type = *(Int32*)(((byte*)tv + 644));
+                raise_TVDeletedEvent(this, new DiscoveryEventArgs(_tv));
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackException(NativeCallbackKind.TVDeleted, ex);
+            }
         }
 
         private unsafe delegate void KeyboardEventDelegate(KEYBOARDEVENTS k, std.basic_string* m);
         private KeyboardEventDelegate nativeCallback_keyboard;
         unsafe void keyboardEventHandler(KEYBOARDEVENTS k, std.basic_string* m)
         {
-            // The native string is converted through Interop.MarshalString before the event is
-            // raised, and the key kind is cast by numeric value like the connection type.
-            raise_KeyboardEvent(this, new KeyboardEventArgs((KeyboardEventType)k, Interop.MarshalString(m)));
+            try
+            {
+                // The native string is converted through Interop.MarshalString before the event is
+                // raised, and the key kind is cast by numeric value like the connection type.
+                raise_KeyboardEvent(this, new KeyboardEventArgs((KeyboardEventType)k, Interop.MarshalString(m)));
+            }
+            catch (Exception ex)
+            {
+                ReportCallbackException(NativeCallbackKind.Keyboard, ex);
+            }
         }
         #endregion 
 
@@ -138,6 +168,37 @@
             KeyboardEventHandler handler = KeyboardEvent;
             if (handler != null)
                 handler(sender, args);
+        }
+
+        /// <summary>
+        /// Raised when converting a native notification, or a subscriber of one of the events
+        /// above, throws. Native code cannot receive managed exceptions, so they are caught at the
+        /// callback boundary and reported here instead. Like the other events, this one runs on
+        /// the thread that native code used to deliver the notification.
+        /// </summary>
+        public event CallbackExceptionEventHandler CallbackException;
+        public delegate void CallbackExceptionEventHandler(IAppCore sender, CallbackExceptionEventArgs args);
+        protected void raise_CallbackException(IAppCore sender, CallbackExceptionEventArgs args)
+        {
+            CallbackExceptionEventHandler handler = CallbackException;
+            if (handler != null)
+                handler(sender, args);
+        }
+
+        /// <summary>
+        /// Reports an exception caught in one of the native callbacks. Anything thrown by a
+        /// CallbackException subscriber is dropped, because there is nowhere left to send it that
+        /// would not unwind into native code.
+        /// </summary>
+        void ReportCallbackException(NativeCallbackKind kind, Exception ex)
+        {
+            try
+            {
+                raise_CallbackException(this, new CallbackExceptionEventArgs(kind, ex));
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion
 
@@ -293,4 +354,41 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Identifies which native notification was being handled when an exception was caught.
+    /// </summary>
+    public enum NativeCallbackKind
+    {
+        Connection,
+        TVAdded,
+        TVDeleted,
+        Keyboard
+    }
+
+    /// <summary>
+    /// Carries an exception caught in a native callback, together with the notification that
+    /// was being handled when it was thrown.
+    /// </summary>
+    public class CallbackExceptionEventArgs : EventArgs
+    {
+        private readonly NativeCallbackKind m_kind;
+        private readonly Exception m_exception;
+
+        public CallbackExceptionEventArgs(NativeCallbackKind kind, Exception exception)
+        {
+            m_kind = kind;
+            m_exception = exception;
+        }
+
+        public NativeCallbackKind Kind
+        {
+            get { return m_kind; }
+        }
+
+        public Exception Exception
+        {
+            get { return m_exception; }
+        }
+    }
 }
